When a telemetry registry test waits for a first frame and none arrives, the failure is either the bare text "no frame" or a plain cancellation. Nobody can tell whether the stream ended early or the five-second guard fired, which provider was bound, or what the registry logged. A failed wait should state all of that, so a broken binding can be diagnosed from the test output alone.

FirstFrameAsync starts the provider, returns on the first frame, and otherwise throws an InvalidOperationException whose whole message is "no frame". That line is reached in two quite different situations: the provider closes its stream by itself, or its loop notices the cancelled token and leaves quietly after five seconds. A third path never reaches it: a provider that honours the token by throwing lets an OperationCanceledException escape, which says nothing about frames. On top of that, NewRegistry passes a NullLogger to the registry, so anything the registry says about which game it bound is thrown away just when it is needed.

I want the failure itself to carry the evidence. The helper already holds the provider and the token source, so it can tell the cases apart and name the provider by GameId and DisplayName. For the registry's side I replace its NullLogger with a small recording logger and quote its lines in the message. Writing to the test output helper would be the other obvious route, but it needs a constructor parameter and leaves the lines separate from the exception. The settings store keeps its NullLogger, since the wait for a frame is about binding, not about saving settings.

Take a provider with id a and display name A whose stream closes at once. Today the message is "no frame". With the new lines, and nothing logged, it reads "no frame: stream ended on its own; provider a (A); registry log: (empty)". If the same provider instead throws on cancellation after five seconds, today a bare OperationCanceledException surfaces; afterwards it is an InvalidOperationException saying the read was cancelled by the five-second guard, with the original kept as inner exception. A stream that closes quietly once the token is cancelled gets its own wording.

The catch is filtered on the token source being cancelled, so a cancellation that comes from somewhere else still passes through untouched. StartAsync stays outside the try, so a start that hangs until the guard fires still surfaces as it does now. The stop in the finally block keeps its uncancelled token. The logger may be called from whatever thread the provider probably runs on, so both recording and reading take a lock. Its lines belong to the test class instance, so a test that builds two registries sees the lines of both, in the order they were logged.

The helper has to become an instance method to reach the recorded lines; it is private, so only tests in this class can be affected, and they have to be checked for static callers. When a frame does arrive, the returned tuple is the same as before, so no assertion needs to move. The logger interface lives in Microsoft.Extensions.Logging, which needs its own using next to the Abstractions one. I add no test for the message wording, because it is an aid for reading failures and not behaviour of the registry.

@@ -10,6 +10,7 @@
 using GaldaVan.Core.Telemetry;
 using GaldaVan.Infrastructure.Settings;
 using GaldaVan.Infrastructure.Telemetry;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace GaldaVan.Tests.Infrastructure;
@@ -43,28 +44,61 @@
         }
     }
 
+    /// <summary>Keeps what the registry logs so that a failed wait for a frame can quote it.</summary>
+    private sealed class RecordingLogger : ILogger<TelemetryProviderRegistry>
+    {
+        private readonly List<string> _lines = [];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            lock (_lines)
+                _lines.Add($"{logLevel}: {formatter(state, exception)} {exception?.Message}".TrimEnd());
+        }
+
+        public string Dump()
+        {
+            lock (_lines)
+                return _lines.Count == 0 ? "(empty)" : string.Join(" | ", _lines);
+        }
+    }
+
     private readonly TempRoot _root = new();
+    private readonly RecordingLogger _registryLog = new();
 
     public void Dispose() => _root.Dispose();
 
     private TelemetryProviderRegistry NewRegistry(params Game[] games) => new(
         games,
-        NullLogger<TelemetryProviderRegistry>.Instance,
+        _registryLog,
         new JsonSettingsStore(_root.Paths, NullLogger<JsonSettingsStore>.Instance));
 
     /// <summary>
     /// Returns the first frame with the display name read after start; stop runs with an
-    /// uncancelled token so it still completes when the five-second guard has fired.
+    /// uncancelled token so it still completes when the five-second guard has fired. Without a
+    /// frame the exception tells why, for which provider, and what the registry logged.
     /// </summary>
-    private static async Task<(TelemetryFrame Frame, string DisplayName)> FirstFrameAsync(ITelemetryProvider provider)
+    private async Task<(TelemetryFrame Frame, string DisplayName)> FirstFrameAsync(ITelemetryProvider provider)
     {
+        InvalidOperationException NoFrame(string reason, Exception? cause = null) => new(
+            $"no frame: {reason}; provider {provider.GameId} ({provider.DisplayName}); registry log: {_registryLog.Dump()}",
+            cause);
+
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         await provider.StartAsync(cts.Token);
         try
         {
             await foreach (var frame in provider.ReadFramesAsync(cts.Token))
                 return (frame, provider.DisplayName);
-            throw new InvalidOperationException("no frame");
+            throw NoFrame(cts.IsCancellationRequested
+                ? "stream ended after the five-second guard fired"
+                : "stream ended on its own");
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw NoFrame("read cancelled by the five-second guard", ex);
         }
         finally
         {
